When opening an order, showing its info or releasing it fails with an exception, nothing on the orders page handles it. The app can go down, or the page stays marked busy, and the user never learns what went wrong. One sure way to get there is tapping an order when the stock reply leaves out one of its articles.

A failed action should leave the page usable and tell the user what failed and for which order. If stock is missing for some articles, name them and do not open the order. Successful actions must behave as they do today.

The three commands that matter here end in `async void` methods: `OnInfo`, `OnTapped` and `ReleaseItem`. An exception that leaves such a method has no awaiting caller. It is raised on the synchronization context, which on a Xamarin.Forms page normally means the process goes down. None of the three signatures has anything around the work that would intercept it, so every failure in navigation, in a server call or in local deletion ends up there.

The second symptom is the busy flag. In the tap handler `naloziView.IsBusy = false` stands at the very end, and the comment above it claims that it is reached on every path. That holds for every normal path, but not when something throws earlier. `SetAIText` probably raises the flag when it shows its progress text. If the process survives the exception, the flag then stays up, and the conditions in the info and release handlers both require `!naloziView.IsBusy`, so those commands silently do nothing from then on.

There is also a concrete way to throw, right in the stock loading. For each item the code looks up a matching `Roba` with `SingleOrDefault` and then reads `r.Zaliha`. `SingleOrDefault` gives null when nothing matches, and nothing checks for that. Only a null list as a whole is treated as a failed fetch; a list that is merely incomplete is not considered at all.

Take an order with two items whose `RobaId` values are 7 and 9, and a reply that contains only 7. Today the first item receives its stock, the lookup for 9 returns null, and reading `Zaliha` throws a `NullReferenceException` that travels out through `OnTapped`. With the new check the list of articles without stock holds just 9. The user sees a warning with the order number, the partner and "Roba: 9", the method returns null, the items page is not opened, and the tap carries on to clear the busy flag.

I compare the requested articles with the reply before any stock is assigned, so a partial reply does not leave an order half updated. The request list already holds each `RobaId` once, so an article used by three items is named once in the warning. An order without items produces no missing articles and goes on exactly as before.

An easier way out would be to skip the item or give it zero stock and open the page anyway. I reject that because a missing figure and a real zero would look the same to someone about to pick goods. Not opening the page also fits the meaning the caller already gives to null: the condition before `PushAsync(new StavkeNalogaView(nalog))` treats it as stock that is not available. I only widen the comment there to say that missing stock for some item counts too.

For the general case I put the handling in one private method, `IzvrsiRadnju`, which awaits the work and catches whatever comes out of it. Each `async void` handler becomes a thin entry point that passes its work, a short Croatian description of the action and the order. The existing bodies move as they are into methods that return `Task`. A separate try and catch in each of the three would also work, but it would repeat the same recovery three times and invite the copies to drift apart. The handlers keep their names and parameters, so the commands bind to them as they do now.

On failure the order of recovery matters. I clear `IsBusy` first and only then show the alert, so the page is not left busy behind a dialog. In between I call `EnableButtonStavke`, because a failing action may already have changed the list: in the release, `source.Remove(nalog)` runs once the server call has returned something, and a later step could still throw. The page ties the button for all items to whether `Nalozi` has any entries, so it should reflect what is left.

Suppose a release is confirmed for order 15 and the server call throws with the message "timeout". At present that exception escapes from `ReleaseItem` and nobody is told. With the new handling the order is still in both lists, since the removal comes after the call, the page is free again, and the alert says that an error occurred during the release, gives number 15 with its partner, and ends with "timeout" as the detail. I word it as an error during the release and not as a failed release, because the server may have processed the request before the error arose.

The order can be null in the error path: the tap takes an `object`, and I pass it on with `as`. The message then simply leaves out the number and partner instead of failing a second time inside the catch. Putting `ex.Message` on screen is not pretty and may be in English, but it is the only detail there is, and a user can read it out to whoever supports the app.

I leave two things alone. A reply that lists the same article twice still makes `SingleOrDefault` throw, but that now ends in the common alert, and choosing one of two conflicting stock values is not a decision for this code. When `CurrentPage` is not a `MojiNaloziView`, the handlers have nothing to do beyond the type check, so the catch has no page to restore and shows nothing.

Tests should pin down the stock case first: for items 7 and 9 with only 7 in the reply, no navigation, no changed stock on either item, a warning naming 9, and a cleared flag. Next comes a throwing navigation for the info action, which should leave `IsBusy` false and show one alert. A complete reply should still open the items page without any alert. The server calls look static, so this probably needs a seam or a manual check on a device.

@@ -111,10 +111,43 @@
         public ICommand ReleaseCommand => new Command<NalogZaSlaganje>(ReleaseItem);
         public ICommand FilterCommand => new Command<string>(FilterItems);
         public ICommand InfoCommand => new Command<NalogZaSlaganje>(OnInfo);
+
+        /// <summary>
+        /// Runs the work of an `async void` command handler. An exception leaving such a handler
+        /// has no caller to catch it, so it is caught here, the page is made usable again and the
+        /// user is told which action failed and for which order.
+        /// </summary>
+        private async Task IzvrsiRadnju(Func<Task> radnja, string opisRadnje, NalogZaSlaganje nalog)
+        {
+            try
+            {
+                await radnja();
+            }
+            catch (Exception ex)
+            {
+                if (CurrentPage is MojiNaloziView naloziView)
+                {
+                    // The flag is cleared before the alert, so the page is not left busy behind
+                    // it. The failed action may already have removed the order, so the button is
+                    // refreshed as well.
+                    naloziView.IsBusy = false;
+                    naloziView.EnableButtonStavke();
+                    string podaciNaloga = nalog == null ? "" : $"Broj: {nalog.Broj}\nPartner: {nalog.PartnerNaziv}\n\n";
+                    await naloziView.DisplayAlert("Greška", $"Došlo je do greške prilikom {opisRadnje}.\n\n" +
+                                                            podaciNaloga +
+                                                            $"Detalji: {ex.Message}", "OK");
+                }
+            }
+        }
         private async void OnInfo(NalogZaSlaganje nalog)
         {
+            await IzvrsiRadnju(() => PrikaziInfo(nalog), "dohvaćanja informacija o nalogu", nalog);
+        }
+        private async Task PrikaziInfo(NalogZaSlaganje nalog)
+        {
             // The `IsBusy` check stops a second info page from opening while one is still in
-            // progress. `IsBusy` is cleared only after the push completes.
+            // progress. `IsBusy` is cleared after the push completes, or by `IzvrsiRadnju` if
+            // something here throws.
             if (CurrentPage is MojiNaloziView naloziView && !naloziView.IsBusy)
             {
                 naloziView.SetAIText("Dohvaćam informacije...");
@@ -174,6 +207,10 @@
         }
         private async void OnTapped(object s)
         {
+            await IzvrsiRadnju(() => OtvoriStavke(s), "otvaranja stavki naloga", s as NalogZaSlaganje);
+        }
+        private async Task OtvoriStavke(object s)
+        {
             bool mojNalog = false;
             // The status check runs first. Stock loading and navigation follow only if the order
             // is still assigned to this user.
@@ -192,8 +229,8 @@
                 {
                     naloziView.SetAIText("Pripremam stavke...");
                     await Task.Delay(100);
-                    // A null result means stock could not be fetched, so the items page is not
-                    // opened.
+                    // A null result means stock could not be fetched, or is missing for some
+                    // item, so the items page is not opened.
                     if (s is NalogZaSlaganje nalog && await NapuniListuRobeDohvatiZalihu(nalog) != null)
                     {
                         await Navigation.PushAsync(new StavkeNalogaView(nalog));
@@ -202,8 +239,8 @@
                     OnPropertyChanged("OnTapped");
                 }
 
-                // Reached on every path through the page branch, so the busy flag is cleared even
-                // when the order was removed.
+                // Reached on every path that does not throw, so the busy flag is cleared even when
+                // the order was removed. After an exception `IzvrsiRadnju` clears it.
                 naloziView.IsBusy = false;
             }
         }
@@ -287,9 +324,22 @@
             List<Roba> listaSaZalihom = await SolnevanHelper.DohvatiZalihuRobe(CurrentPage, robaList);
             if (listaSaZalihom != null)
             {
+                // Missing stock data must not pass for zero stock, so the order is refused before
+                // any item is changed.
+                var bezZalihe = robaList.Where(t => !listaSaZalihom.Exists(z => z.RobaID == t.RobaID))
+                                        .Select(t => t.RobaID)
+                                        .ToList();
+                if (bezZalihe.Any())
+                {
+                    string roba = string.Join(", ", bezZalihe);
+                    await CurrentPage.DisplayAlert("Upozorenje", "Za dio stavki nije dohvaćen podatak o zalihi pa se nalog ne može otvoriti.\n\n" +
+                                                                 $"Broj: {nalog.Broj}\nPartner: {nalog.PartnerNaziv}\nRoba: {roba}", "OK");
+                    return null;
+                }
                 foreach (StavkaNalogaZaSlaganje stavka in nalog.Stavke)
                 {
-                    // Items that share a `RobaId` all receive the same stock value.
+                    // Items that share a `RobaId` all receive the same stock value. The check
+                    // above guarantees that a match exists.
                     Roba r = listaSaZalihom.SingleOrDefault(a => a.RobaID == stavka.RobaId);
                     stavka.Zaliha = r.Zaliha;
                 }
@@ -328,6 +378,10 @@
             }
         }
         private async void ReleaseItem(NalogZaSlaganje nalog)
+        {
+            await IzvrsiRadnju(() => OslobodiNalog(nalog), "oslobađanja naloga", nalog);
+        }
+        private async Task OslobodiNalog(NalogZaSlaganje nalog)
         {
             if (CurrentPage is MojiNaloziView naloziView && !naloziView.IsBusy)
             {
@@ -344,8 +398,8 @@
                 naloziView.SetAIText("Oslobađam dokument...");
                 var noviNalozi = await SolnevanHelper.OslobodiNalogeZaSlaganje(naloziView, nalozi);
 
-                // A non-null result is taken as a successful release. On null, the order stays in
-                // both lists.
+                // A non-null result is taken as a successful release. On null, or if the call
+                // throws, the order stays in both lists.
                 if (noviNalozi != null)
                 {
                     source.Remove(nalog);
